The disk curve scale settings hold how many divisions each axis has and whether main and sub scale marks are switched on, but they cannot say where those marks fall. Anyone holding the settings has to redo that arithmetic and remember which switches apply. For a given axis length, the settings should give the positions of the main marks, both ends included, and of the sub marks strictly between them, for the Y axis and the time axis. Switched-off marks, unusable counts or a non-positive length should give an empty result. Existing settings and their serialized form must stay as they are.

The scale settings are a plain data contract. MainScaleBisectionY, SubScaleBitsectionY, TimeMainScale and SubScaleBitsectionX are integers with automatic getters and setters, and each carries a DataMember attribute. Nothing next to them turns a count into a place on an axis. An object holding 3 main divisions and 2 sub divisions can report those two numbers and no more.

The need comes from the fact that a division count is only half an answer. Whoever lays out the axis wants distances, and to get them must multiply by the axis length, divide by the count, decide whether the ends are marks, and avoid marking the same spot twice with a sub mark. Those are small decisions, but they are easy to make differently in two places.

The switches add a second trap. Sub marks on the Y axis only make sense if IsScaleY and IsUseSubScaleY are both on, and on the time axis UseTimeScale and IsUseSubScaleX play the same roles. I know that the component side copies IsScaleY from this object and, in one spot, sets IsUseSubScaleX to true by itself, so a sub switch being on does not prove that the axis scale is on. The combined condition belongs with the settings.

I therefore give the class four public methods: GetMainScaleOffsetsY, GetSubScaleOffsetsY, GetMainScaleOffsetsX and GetSubScaleOffsetsX. Each takes the axis length and returns a list of offsets measured from the start of the axis. Each sits directly after the count it depends on, so a reader who finds the count also finds what it means in terms of distance.

Another option is to store the positions as further properties. I reject it because positions depend on the drawn length, which these settings do not receive from anywhere, and because stored positions could disagree with the counts. A calculated property fails for the same reason: it has no way to take the length. A method with one argument is the smallest form that works.

Serialization is the part I most want to leave alone. The members that travel are the ones marked with DataMember, and a data contract ignores methods altogether. The new methods carry no such attribute, and I touch no existing name, Order value or EmitDefaultValue setting. Documents already saved read as before, and newly written ones contain the same elements. Callers that only assign or read properties see no difference.

Take a Y axis 300 units long with IsScaleY on, MainScaleBisectionY at 3, IsUseSubScaleY on and SubScaleBitsectionY at 2. Today the object yields the integers 3 and 2 and leaves the rest to the caller. With the new methods the main offsets are 0, 100, 200 and 300, and the sub offsets are 50, 150 and 250. Three divisions give four main marks, which is exactly the off-by-one that is easy to get wrong by hand.

For the time axis, take a length of 400 with UseTimeScale on, TimeMainScale at 4, IsUseSubScaleX on and SubScaleBitsectionX at 4. The main offsets are 0, 100, 200, 300 and 400. The sub offsets start 25, 50, 75 and then 125, and there are twelve in all, three inside each of the four main divisions. If UseTimeScale is turned off, both lists are empty even though IsUseSubScaleX is still on.

One reading needs care. The other three counts have a name that speaks of dividing, while TimeMainScale does not say so outright. I treat it as the number of equal divisions of the time axis, which fits the sub count that the X axis also has and mirrors the Y side. That is probably how the drawing code uses it too, but it still has to be checked there before anyone relies on the X offsets.

Counts of zero are a normal case here, not a fault. All four counts are declared with EmitDefaultValue false, so a zero is simply left out of the serialized form and comes back as zero. Without a guard, the main calculation would divide zero by zero and produce a value that is not a number. The main helper therefore returns an empty list when the count is zero or negative. I prefer that to throwing, because an object with nothing configured has no marks to offer.

The sub helper needs no separate check on its counts. Its outer loop runs once per main division, so a main count of zero or less never enters it. Its inner loop starts at 1 and stops before the sub count, so a sub count of 1, 0 or a negative number gives nothing. That is right for 1 as well: a division split into one part has no inner boundary. It also means that a sub offset never lands on a main mark.

The length is checked in both helpers with a negated greater-than comparison instead of a less-than-or-equal one. Zero and negative lengths then give an empty list, and so does a length that is not a number, since every ordered comparison with such a value is false. A layout pass that has not measured its area yet may well hand over zero, and an empty result is easier to handle there than a pile of marks on one spot.

The arithmetic stays in double throughout. The main offset multiplies the length by the index before dividing, and the sub offset converts the sub index to double before dividing by the sub count, because integer division would turn every fraction into zero. No rounding to pixels happens, since that depends on the surface being drawn on. Direction is also left to the caller: an offset is a distance from the start, so an axis that grows upwards subtracts it from its base.

Tests should pin the two examples above with a small tolerance, plus the switches: main off with sub on gives empty lists on both axes, and main on with sub off gives main offsets only. Further cases are a main count of 0, a sub count of 1, and lengths of 0, a negative value and not-a-number. A last test should serialize an object before and after calling the methods and compare the text, so that it stays clear that asking for positions changes nothing in the settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenviDor.GraphicsDesigner.Presentation.Media;
 using FenviDor.Components.Parts.TrendChartPart;
@@ -52,6 +53,18 @@
         public int MainScaleBisectionY { get; set; }
 
         /// <summary>
+        /// 计算Y轴主刻度相对轴起点的偏移(包含两端)
+        /// </summary>
+        /// <param name="axisLength">Y轴长度</param>
+        /// <returns>偏移列表，未开启Y轴刻度时为空列表</returns>
+        public IList<double> GetMainScaleOffsetsY(double axisLength)
+        {
+            return IsScaleY
+                ? CalculateMainOffsets(axisLength, MainScaleBisectionY)
+                : new List<double>();
+        }
+
+        /// <summary>
         /// Y轴主刻度长度
         /// </summary>
         [DataMember(Name = "MainScaleLengthY", EmitDefaultValue = false)]
@@ -82,6 +95,18 @@
         public int SubScaleBitsectionY { get; set; }
 
         /// <summary>
+        /// 计算Y轴子刻度相对轴起点的偏移(不包含主刻度位置)
+        /// </summary>
+        /// <param name="axisLength">Y轴长度</param>
+        /// <returns>偏移列表，未开启Y轴刻度或子刻度时为空列表</returns>
+        public IList<double> GetSubScaleOffsetsY(double axisLength)
+        {
+            return IsScaleY && IsUseSubScaleY
+                ? CalculateSubOffsets(axisLength, MainScaleBisectionY, SubScaleBitsectionY)
+                : new List<double>();
+        }
+
+        /// <summary>
         /// Y轴子刻度长度
         /// </summary>
         [DataMember(Name = "SubScaleLengthY", EmitDefaultValue = false)]
@@ -216,6 +241,18 @@
         public int TimeMainScale { get; set; }
 
         /// <summary>
+        /// 计算X轴主刻度相对轴起点的偏移(包含两端)
+        /// </summary>
+        /// <param name="axisLength">X轴长度</param>
+        /// <returns>偏移列表，未开启时间刻度时为空列表</returns>
+        public IList<double> GetMainScaleOffsetsX(double axisLength)
+        {
+            return UseTimeScale
+                ? CalculateMainOffsets(axisLength, TimeMainScale)
+                : new List<double>();
+        }
+
+        /// <summary>
         /// 版本号
         /// </summary>
         [DataMember(Name = "Version", Order = 1, EmitDefaultValue = false)]
@@ -276,6 +313,18 @@
         public int SubScaleBitsectionX { get; set; }
 
         /// <summary>
+        /// 计算X轴子刻度相对轴起点的偏移(不包含主刻度位置)
+        /// </summary>
+        /// <param name="axisLength">X轴长度</param>
+        /// <returns>偏移列表，未开启时间刻度或子刻度时为空列表</returns>
+        public IList<double> GetSubScaleOffsetsX(double axisLength)
+        {
+            return UseTimeScale && IsUseSubScaleX
+                ? CalculateSubOffsets(axisLength, TimeMainScale, SubScaleBitsectionX)
+                : new List<double>();
+        }
+
+        /// <summary>
         /// X轴子刻度长度
         /// </summary>
         [DataMember(Name = "SubScaleLengthX", Order = 3, EmitDefaultValue = false)]
@@ -294,5 +343,52 @@
         public DateSeparatorDto DateSeparator { get; set; }
 
         #endregion Extended
+
+        #region Scale Offsets
+
+        /// <summary>
+        /// 按等分数计算主刻度偏移
+        /// </summary>
+        private static List<double> CalculateMainOffsets(double axisLength, int mainCount)
+        {
+            var offsets = new List<double>();
+            if (!(axisLength > 0) || mainCount <= 0)
+            {
+                return offsets;
+            }
+
+            // N等分对应N+1个主刻度
+            for (int i = 0; i <= mainCount; i++)
+            {
+                offsets.Add(axisLength * i / mainCount);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// 按等分数计算每个主刻度区间内的子刻度偏移
+        /// </summary>
+        private static List<double> CalculateSubOffsets(double axisLength, int mainCount, int subCount)
+        {
+            var offsets = new List<double>();
+            if (!(axisLength > 0))
+            {
+                return offsets;
+            }
+
+            for (int main = 0; main < mainCount; main++)
+            {
+                // 从1开始，避免与主刻度重合
+                for (int sub = 1; sub < subCount; sub++)
+                {
+                    offsets.Add(axisLength * (main + (double)sub / subCount) / mainCount);
+                }
+            }
+
+            return offsets;
+        }
+
+        #endregion Scale Offsets
     }
 }
